Every realm is built with all four debug helpers: the "render.png" saver, the mesh that hides and shows, the legacy keyboard player and the legacy mechanics. They cannot be left out, and they get in each other's way: A writes the picture and also turns the keyboard player. Let code choose, before a realm is built, which of these helpers it gets, in any combination or none at all. A helper that is left out should leave none of its own objects behind. Without a choice, a realm must get all four, set up as today.

The last part of KurDunyaParcalari sets up the debug helpers in one unconditional run. It creates RenderKaydedici, GorunurlukDenemesi, DenemeZemini with KlavyeOyuncusu on it, and MekanikDenemesi with its ButonKontrol child. No condition stands in front of any of them, so whoever builds a realm gets the whole set.

The comment above that run already shows why this is awkward. A saves the minimap's texture as "render.png" in the save folder, and A/D turn the legacy keyboard player. Both components exist in the same realm, so one press of A to turn the player should also write a file. Somebody who wants only the keyboard player has no way to ask for that, and somebody who wants a plain realm still carries four helpers that have nothing to do with it.

What is missing is a choice made before the build. I want it to be a public static value on Sahneler, because that is how this class already offers its settings: DenemeAlani is a public static member too. KurDunyaParcalari is called without arguments from the code that sets up a realm, and the scenes are registered through Sahneler.Kaydet(), so a parameter would have to be threaded through code that has no other interest in debug helpers. A static value needs no change in any caller.

A single on/off switch would be smaller, but it does not solve the clash on A: with everything on the clash is there, and with everything off there is no keyboard player to use. Four separate booleans would work, yet "none" and "all" would then take four assignments each. A flags enum says both in one word and lets any mixture be written with |. I call it DenemeYardimcisi, with the values 1, 2, 4 and 8, plus Yok for 0 and Hepsi for the union. I write the attribute as System.Flags in full, since importing the whole System namespace next to UnityEngine invites ambiguous names such as Random and Object.

The field DenemeYardimcilari starts as Hepsi. That default matters more than anything else here, because whatever expects the helpers today, tests included, must still find them without setting anything. The calls go in the present order too: saver, mesh, keyboard player, mechanics. With the default in place the same objects come into being in the same sequence, with the same positions and components.

For the structure I prefer one small method per helper to four if blocks inside the long method. Each helper's setup is already a self-contained run of statements, so its lines can stay exactly as they are and only gain a method around them. KurDunyaParcalari then ends with four conditions that read as a list of what is optional. The long shared comment can also be split, so that the keys of each helper are described on the method that builds it.

Only one value crosses those boundaries. The saver takes its camera from the local minimap, which a separate method cannot reach, so KurRenderKaydedici receives the Camera as a parameter and assigns it to _cameraWithRendTexture. The argument is the same minimap.GetComponent<Camera>() expression that is assigned directly today. The other three rely on nothing but DenemeAlani, Nesne, BosKalanlar and their own locals.

The test ground needs a decision. DenemeZemini carries the tag Terrain, which the keyboard player needs for its jump, and that player is the only one of the four given a Rigidbody in these lines. I therefore build the ground together with the player. The mesh and the mechanics are simply placed at their offsets, and nothing here makes them fall, so they probably do not miss the ground when the player is left out. Whether OyuncuMekanikleri looks for ground on its own still has to be checked.

The entry "suAnkiDusman" in BosKalanlar comes directly after the mechanics are set up and probably names a field of that component which is left empty on purpose. I keep it with the mechanics, so it is recorded only when they are built. If another component turns out to depend on the same entry, it would have to move back to the shared part; under the default it is added just as it is now.

Two values make the difference concrete. Under the present lines every realm gets the saver, the mesh at (105, 0, 110), the keyboard player at (100, 0.5, 110) and the mechanics at (95, 0, 110), whatever anybody wants. With the choice set to Gorunurluk | KlavyeOyuncusu, which is 6, the tests give 6 & 1 = 0, 6 & 2 = 2, 6 & 4 = 4 and 6 & 8 = 0. The mesh and the player with its ground are built, the saver and the mechanics are not, and A only turns the player. With Yok all four results are 0 and none of the helper objects appears. With Hepsi, which is 15, all four are built as now.

The value is read only while a realm is being built. Changing it later neither removes helpers from a realm that already stands nor adds any to it; the next build picks the change up. Because it is static, it also survives from one realm to the next, which suits somebody who wants a plain game throughout but means that a test which changes it has to put Hepsi back afterwards. I state the timing in the field's summary, as it is the one thing a user could easily get wrong.

A test should first pin the default: without touching the field, RenderKaydedici, GorunurlukDenemesi, DenemeZemini, KlavyeOyuncusu and MekanikDenemesi all exist. A second should set Yok, build a realm and find none of them. A third should choose only KlavyeOyuncusu and check that the ground comes with it while RenderKaydedici stays away, since that is the combination that frees the A key. The existing tests use Realm1Koyleri, Realm2Koyleri and TepeKonumu, and none of those names or values is involved.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Camera follow and shake, music, the minimap, the world map, effects and debug helpers (jobs J1-J6).</summary>
+/// <summary>Camera follow and shake, music, the minimap, the world map, effects and the chosen debug helpers (jobs J1-J6).</summary>
 public static partial class Sahneler
 {
 	/// <summary>Village teleport points of the world map (btnKoy1Teleport is index 0): five in Realm1, three in Realm2.</summary>
@@ -12,6 +12,27 @@
 	public static readonly Vector3 TepeKonumu = new Vector3(-60, 0, 0);
 	/// <summary>Where the debug helpers stand, away from the game's places.</summary>
 	public static readonly Vector3 DenemeAlani = new Vector3(100, 0, 110);
+
+	/// <summary>The debug helpers a realm can be built with; combine them with |.</summary>
+	[System.Flags]
+	public enum DenemeYardimcisi
+	{
+		/// <summary>A plain realm without debug helpers.</summary>
+		Yok = 0,
+		/// <summary>Saves the minimap's texture as a PNG.</summary>
+		RenderKaydedici = 1,
+		/// <summary>A mesh to hide and show.</summary>
+		Gorunurluk = 2,
+		/// <summary>The legacy keyboard player and the ground under it.</summary>
+		KlavyeOyuncusu = 4,
+		/// <summary>The legacy mechanics.</summary>
+		Mekanik = 8,
+		Hepsi = RenderKaydedici | Gorunurluk | KlavyeOyuncusu | Mekanik
+	}
+
+	/// <summary>Which debug helpers a realm gets, all of them unless changed. It is read while a realm is built: a
+	/// change does not touch a realm that already stands, and it holds for every realm built after it.</summary>
+	public static DenemeYardimcisi DenemeYardimcilari = DenemeYardimcisi.Hepsi;
 
 	static void KurDunyaParcalari()
 	{
@@ -85,14 +106,34 @@
 		Nesne("OyuncuCanvas", onizleme, typeof(RectTransform), typeof(Canvas));
 		onizleme.AddComponent<ChildiKaldir>();
 
-		// the debug helpers, each on its own object at the test ground: A saves the minimap's texture as a PNG
-		// "render.png" in the save folder, X/C hide and show a mesh, the legacy keyboard player (WSQE move, A/D
-		// turn, Space jumps off ground tagged Terrain) and the
-		// legacy mechanics (on the stand-in's platform, Android, OyuncuMekanikleri takes its mobile branch, not R/Space/F)
-		Nesne("RenderKaydedici").AddComponent<renderImage2d>()._cameraWithRendTexture = minimap.GetComponent<Camera>();
+		// the debug helpers, each on its own object at the test ground, as far as DenemeYardimcilari asks for them
+		if (DenemeIstendi(DenemeYardimcisi.RenderKaydedici))
+			KurRenderKaydedici(minimap.GetComponent<Camera>());
+		if (DenemeIstendi(DenemeYardimcisi.Gorunurluk))
+			KurGorunurlukDenemesi();
+		if (DenemeIstendi(DenemeYardimcisi.KlavyeOyuncusu))
+			KurKlavyeOyuncusu();
+		if (DenemeIstendi(DenemeYardimcisi.Mekanik))
+			KurMekanikDenemesi();
+	}
+
+	/// <summary>A saves the texture of the given camera (the minimap's) as a PNG "render.png" in the save folder.</summary>
+	static void KurRenderKaydedici(Camera kamera)
+	{
+		Nesne("RenderKaydedici").AddComponent<renderImage2d>()._cameraWithRendTexture = kamera;
+	}
+
+	/// <summary>X/C hide and show a mesh.</summary>
+	static void KurGorunurlukDenemesi()
+	{
 		var gorunurluk = Nesne("GorunurlukDenemesi", null, typeof(MeshRenderer));
 		gorunurluk.transform.position = DenemeAlani + new Vector3(5, 0, 0);
 		gorunurluk.AddComponent<visibleKontrol>();
+	}
+
+	/// <summary>The legacy keyboard player (WSQE move, A/D turn, Space jumps off ground tagged Terrain) and its ground.</summary>
+	static void KurKlavyeOyuncusu()
+	{
 		var zemin = Nesne("DenemeZemini", null, typeof(BoxCollider));
 		zemin.tag = "Terrain";
 		zemin.transform.position = DenemeAlani + new Vector3(0, -0.5f, 0);
@@ -100,6 +141,12 @@
 		var klavyeOyuncusu = Nesne("KlavyeOyuncusu", null, typeof(BoxCollider), typeof(Rigidbody));
 		klavyeOyuncusu.transform.position = DenemeAlani + new Vector3(0, 0.5f, 0);
 		klavyeOyuncusu.AddComponent<Player>();
+	}
+
+	/// <summary>The legacy mechanics (on the stand-in's platform, Android, OyuncuMekanikleri takes its mobile branch,
+	/// not R/Space/F).</summary>
+	static void KurMekanikDenemesi()
+	{
 		var mekanik = Nesne("MekanikDenemesi", null, typeof(Animation));
 		mekanik.transform.position = DenemeAlani + new Vector3(-5, 0, 0);
 		var animasyon = mekanik.GetComponent<Animation>();
@@ -110,4 +157,10 @@
 		mekanikleri.butonKontrol = Nesne("ButonKontrol", mekanik);
 		BosKalanlar.Add("suAnkiDusman");
 	}
+
+	/// <summary>Whether DenemeYardimcilari asks for this debug helper.</summary>
+	static bool DenemeIstendi(DenemeYardimcisi yardimci)
+	{
+		return (DenemeYardimcilari & yardimci) != 0;
+	}
 }
